The settlements panel can filter only by contractor and by state. Users who keep settlement documents in more than one warehouse have no way to narrow the list to one warehouse. New documents made from the panel always get the hard-coded MP warehouse, or the standard one for other definitions, so they then have to be corrected by hand.

The panel should get an optional warehouse filter. When a warehouse is chosen, the list shows only documents of that warehouse, and a new document created from the panel starts with it. With no warehouse chosen, everything stays as it is now.

Today `RozliczeniaParms` carries two filter values, a `Kontrahent` and a `StanZlecen`. Each has a setter that stores the value and calls `OnChanged`, so the list is rebuilt. `ViewCreate` starts from the documents of the ROZ definition. It adds an equality condition on `Kontrahent` when a contractor is set, and one on `Bufor` unless the state is `Wszystkie`. Nothing in the parameters or the view narrows the list by warehouse, although a trade document has its own warehouse.

New rows follow the same narrow path. `ViewCreate` swaps the view's new-row actions for a single `MyNewRozliczenieAttribute` with the ROZ symbol. Its `InitContext` puts the definition into the context and then picks a warehouse in one of two ways. For the literal "ROZ" it looks up the warehouse with symbol MP and swallows any failure, so no warehouse is set in that case. For any other symbol it uses `UstawieniaHandloweWorker.StandardowyMagazyn`. Whatever warehouse the user works with, a new settlement starts in MP.

The gap follows directly. The panel knows nothing about warehouses, so it cannot show or create per-warehouse settlements. The fix belongs in this file's own job, which is turning the panel's filter values into a view and preparing the context for new rows.

I add a third filter value, a `Magazyn` property on `RozliczeniaParms`, of the `Magazyn` type from `Soneta.Magazyny`. That namespace is already imported for the MP lookup. The property follows the pattern of its neighbours: a private field, plus a setter that calls `OnChanged` so the list is rebuilt at once. Giving the property the same name as its type is legal in C# and matches how the platform's own parameter classes often look. I keep the default at null, meaning no filter. A freshly created parameters object, as `InitContext` builds it through `TryAdd`, then behaves exactly as today.

In `ViewCreate` the filter becomes one more `FieldCondition.Equal`, this time on the "Magazyn" field, added only when the value is not null. That is the same shape as the `Kontrahent` condition above it. I do not reach for range or containment conditions: equality on a reference is all a warehouse needs, and it keeps to a call the file already makes.

The second half is the new-row default. The attribute has no direct link to the parameters, but it gets the `Context`, and the panel's `InitContext` puts `RozliczeniaParms` into the context with `TryAdd`. So the attribute can ask for them with `context.Get(out ...)`, just as `CreateView` does. I keep that lookup in a small private static helper that returns the chosen warehouse, or null when the context holds no parameters or no warehouse is chosen. The caller then stays a single null check.

The order inside `InitContext` matters. The definition is still set first, unchanged. After that, a warehouse chosen in the panel wins, and the method returns once it has set it. Only when nothing is chosen does the old branching run: MP for "ROZ" with the failure swallowed, and the standard warehouse otherwise. I thought about folding the chosen warehouse into the "ROZ" branch only. But the attribute is also reused by the orders list with a different symbol and a different label. In that context there are probably no `RozliczeniaParms`, so the helper returns null and that list keeps the standard warehouse. Applying the check to every symbol is therefore harmless, and it is simpler to reason about.

I also considered taking the MP symbol from the panel as a configurable default rather than a filter. That would not let users narrow the list, though, and it would add a setting to store. A filter value lives only in the context, so nothing saved or configured changes.

Some comments become false and need mending. The comment above the `NewRows` assignment should say that a warehouse chosen in the filter is what new rows receive. The class summary of the attribute should state where it takes the warehouse from. The comment inside `InitContext` should say that the MP and standard-warehouse rules apply only when the panel gives no warehouse. The summary on `ROZ_DEF` stays true, because the attribute still compares its symbol with the literal ROZ in the fallback path. Tidying that comparison is a separate matter.

Two examples. With `Stan` set to `Nierozliczone` and neither contractor nor warehouse set, the view today is ROZ documents with `Bufor` equal to true. Under the new lines `pars.Magazyn` is null, so the view is the same, and a new row still gets MP. With a warehouse M2 chosen in the filter and `Stan` set to `Wszystkie`, today's view shows ROZ documents from every warehouse, and a new row gets MP. Under the new lines the view holds only ROZ documents whose `Magazyn` is M2, and a new row's context gets M2, so the MP lookup never runs.

Callers keep compiling and getting what they get today. The constructor of the attribute and `ROZ_DEF` are untouched. The existing tests set only `Kontrahent` and `Stan` on the parameters, and those properties behave as before. A test should pin three things. First, setting `Magazyn` to a warehouse that holds no ROZ documents empties the list, in the same style as the contractor and state cases. Second, with a warehouse chosen, the context after the attribute's `InitContext` holds that warehouse rather than MP. Third, with no parameters in the context, the old MP or standard-warehouse result still appears.

@@ -26,6 +26,7 @@
 
             private Kontrahent knt;
             private StanZlecen stan;
+            private Magazyn magazyn;
             public Kontrahent Kontrahent
             {
                 get
@@ -47,6 +48,23 @@
                 set
                 {
                     stan = value;
+                    OnChanged();
+                }
+            }
+
+            /// <summary>
+            /// Warehouse to filter by. Null means every warehouse. When set, new documents created
+            /// from the panel also get this warehouse instead of the default one.
+            /// </summary>
+            public Magazyn Magazyn
+            {
+                get
+                {
+                    return magazyn;
+                }
+                set
+                {
+                    magazyn = value;
                     OnChanged();
                 }
             }
@@ -83,8 +101,10 @@
                 view.Condition &= new FieldCondition.Equal("Kontrahent", pars.Kontrahent);
             if (pars.Stan != RozliczeniaParms.StanZlecen.Wszystkie)
                 view.Condition &= new FieldCondition.Equal("Bufor", pars.Stan == RozliczeniaParms.StanZlecen.Nierozliczone);
+            if (pars.Magazyn != null)
+                view.Condition &= new FieldCondition.Equal("Magazyn", pars.Magazyn);
             // Replaces the view's new-row actions with a single one that creates a document of the
-            // ROZ definition.
+            // ROZ definition. A warehouse chosen in the filter is given to the new document.
             view.NewRows = new NewRowAttribute[]
             {
                 new MyNewRozliczenieAttribute("Rozliczenie", ROZ_DEF)
@@ -96,7 +116,8 @@
 
     /// <summary>
     /// New-row action that fills the context with the document definition and warehouse before the
-    /// new document is created.
+    /// new document is created. The warehouse comes from the settlements panel filter when one is
+    /// chosen there, otherwise from the rules in InitContext.
     /// </summary>
     public class MyNewRozliczenieAttribute : NewRowAttribute
     {
@@ -114,9 +135,16 @@
         {
             base.InitContext(context);
             context.Set(HandelModule.GetInstance(context.Session).DefDokHandlowych.WgSymbolu[symbol]);
-            // Documents of definition ROZ get warehouse MP. A failed lookup is swallowed, so no
-            // warehouse is set. Every other symbol gets the standard warehouse from the trade
-            // settings.
+            // A warehouse chosen in the panel filter wins over the defaults below.
+            Magazyn wybrany = WybranyMagazyn(context);
+            if (wybrany != null)
+            {
+                context.Set(wybrany);
+                return;
+            }
+            // Without a chosen warehouse, documents of definition ROZ get warehouse MP. A failed
+            // lookup is swallowed, so no warehouse is set. Every other symbol gets the standard
+            // warehouse from the trade settings.
             if (symbol == "ROZ")
             {
                 try
@@ -133,6 +161,17 @@
                 context.Set(uhw.StandardowyMagazyn);
             }
         }
+
+        /// <summary>
+        /// Returns the warehouse selected in the settlements panel filter, or null when the context
+        /// holds no panel parameters or no warehouse is chosen.
+        /// </summary>
+        private static Magazyn WybranyMagazyn(Context context)
+        {
+            if (!context.Get(out RozliczeniaViewInfo.RozliczeniaParms pars))
+                return null;
+            return pars.Magazyn;
+        }
     }
 
 }
